Taking a color into HSV and back does not return the same color. The opacity is discarded on the way in, so a half-transparent red comes back solid, and the channels are cut down to whole numbers on the way out, so some colors return one level darker in a channel. Anyone adjusting a hue or brightness gets these changes without asking for them. An untouched color should return with all four channels intact, and opacity should be readable, settable and validated like the other components. Colors built from hue, saturation and value alone should remain fully opaque.

The purpose of this class is to let code take a color, work on it as hue, saturation and value, and turn it back into a Color. For that to be useful, the conversion itself has to be neutral: if nobody touches a component, the color that comes out should be the color that went in. Today it is not neutral, and there are two separate causes.

The first is opacity. The constructor that takes a Color says so in its own comment: it is derived from the R, G and B bytes only, and alpha is dropped. RGBToHSV starts by reading those three bytes and never looks at color.A. At the other end, HSVToRGB calls the three-argument Color.FromArgb, which always produces an opaque color. The information is lost at the entrance, so nothing at the exit could restore it.

A concrete input shows it. Color.FromArgb(128, 255, 0, 0) becomes hue 0, saturation 1, value 1, and ToColor returns a color with ARGB (255, 255, 0, 0). Once alpha is carried as a fraction, 128 / 255 is stored next to the other components and scaled back to 128 on return, so the same input gives (128, 255, 0, 0).

The second cause is the cast. The return statement multiplies each component by 255 and casts to int, which truncates. Components that came from bytes are divisions by 255 that then pass through more floating-point arithmetic, so they can land a hair under the whole number they stand for. Truncation turns that tiny error into a full level.

Take the opaque color (255, 1, 0). In double arithmetic its green component comes out of the two conversions marginally below 1/255, so the product with 255 is marginally below 1 and the cast gives 0. The color returns as (255, 0, 0). Rounding to the nearest whole number gives 1, and the color is intact. The arithmetic error is many orders of magnitude smaller than half a level, so rounding absorbs it for any byte-based color.

I treat these as one piece of work because they break the same promise. Fixing only alpha would leave a round trip that is still wrong by a level for some colors, and rounding only the color channels would still turn translucent colors solid. Alpha also needs the rounding itself, since it goes through the same division and multiplication, so both belong in the same return statement.

For the shape of alpha I considered keeping the raw byte, which would need no scaling at all. The other fractional components here are doubles between 0 and 1 with setters that throw ArgumentOutOfRangeException outside that range. A byte beside them would make callers remember two scales in one object. So Alpha becomes a double from 0 to 1 with the same kind of setter and backing field, and rounding makes the fraction just as exact as the byte on return.

A smaller alternative is to leave this class alone and have each caller save the alpha and put it back after ToColor. That spreads the repair over every place that uses the conversion, and forgetting it fails silently. It would not help with the truncated channels either. The class receives the whole Color, so it is the natural place to hold on to all of it.

Building from components needs a decision too. The three-argument constructor has to keep meaning a fully opaque color, so it delegates to a new four-argument one with an alpha of 1. The new constructor assigns hue, saturation and value in the present order and alpha last, so bad input to the three-argument form still fails on the same argument first. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is.

The scaling goes into a small private method, ToChannel, instead of four repeated Math.Round expressions. Math.Round without a mode sends halves to the nearest even number, which would make an exact half go up for one level and down for the next. I pass MidpointRounding.AwayFromZero so that halves always go up. Since components lie between 0 and 1, the result lies between 0 and 255, which Color.FromArgb accepts.

Rounding does change results for colors built from fractions, and that is a visible difference. The worked example in the conversion, hue 90 with saturation and value 1, has a red component of 0.5. That is 127.5 after scaling, which the cast makes 127 and ToChannel makes 128, so the result goes from (127, 255, 0) to (128, 255, 0). The comment holding that example has to follow. No channel can move by more than one level, and it can only move up.

The alpha difference is larger for anyone who relies on the current flattening. Color.Empty has all four bytes at zero, and today it comes back as opaque black; afterwards it comes back fully transparent. Color.Transparent, which is white with zero alpha, stays transparent instead of turning into solid white. I think that is what callers expect, but any place that passes translucent colors and wants a solid result still has to be checked, and it can set Alpha to 1 before converting.

The documentation needs to keep pace. The remark that alpha is dropped becomes false and has to describe the new behavior. The three-argument constructor should say that it gives an opaque color, and ToColor should state that alpha is included and that channels are rounded, because a caller choosing this class for a color adjustment depends on both facts.

Tests should pin down the round trip first: for a spread of colors including (255, 1, 0), grays, black and several alpha levels, ToColor on an untouched object returns the same ToArgb value. Comparing ToArgb matters because a named Color and one from FromArgb are not equal even with identical channels. Beyond that, the three-argument constructor should yield alpha 255, the hue 90 example should yield (128, 255, 0), and Alpha should accept 0 and 1 and throw for values just outside them.

@@ -7,22 +7,33 @@
   internal class HSVColor
   {
     /// <summary>
-    /// Derived from the R, G and B bytes only, so alpha is dropped.
+    /// The hue, saturation and value are derived from the R, G and B bytes. The A byte is kept as
+    /// Alpha, so ToColor gives back the same four channels when nothing is changed in between.
     /// </summary>
     public HSVColor( Color color )
     {
       RGBToHSV( color );
+    }
+
+    /// <summary>
+    /// Creates a fully opaque color. The arguments are checked as in the constructor that also
+    /// takes an alpha.
+    /// </summary>
+    public HSVColor( System.Double hue, System.Double saturation, System.Double value )
+      : this( hue, saturation, value, 1 )
+    {
     }
 
     /// <summary>
     /// Each argument passes through its setter, so out-of-range input throws
     /// ArgumentOutOfRangeException and a hue of 360 is stored as 0.
     /// </summary>
-    public HSVColor( System.Double hue, System.Double saturation, System.Double value )
+    public HSVColor( System.Double hue, System.Double saturation, System.Double value, System.Double alpha )
     {
       this.Hue = hue;
       this.Saturation = saturation;
       this.Value = value;
+      this.Alpha = alpha;
     }
 
     #region Hue property
@@ -138,6 +149,43 @@
 
     #endregion Value property
 
+    #region Alpha property
+    //**********************************************************************
+    /// <summary>
+    /// Gets or sets the opacity of the color.
+    /// </summary>
+    /// <value>
+    /// A double value that represents the color's opacity.  This is a value between 0, which is
+    /// fully transparent, and 1, which is fully opaque.
+    /// </value>
+    //**********************************************************************
+    public double Alpha
+    {
+      get
+      {
+        return m_alpha;
+      }
+      set
+      {
+        if( ( value < 0 ) || ( value > 1 ) )
+        {
+          throw new System.ArgumentOutOfRangeException(
+            "Alpha", value, "The alpha must be between 0 and 1." );
+        }
+
+        m_alpha = value;
+      }
+    }
+
+    //**********************************************************************
+    /// <summary>
+    /// Backs up the Alpha property.
+    /// </summary>
+    //**********************************************************************
+    private double m_alpha;
+
+    #endregion Alpha property
+
     //**********************************************************************
     /// <summary>
     /// Converts an HSV color to an RGB color.
@@ -145,6 +193,10 @@
     /// <returns>
     /// Returns a <see cref="Color"/>.
     /// </returns>
+    /// <remarks>
+    /// The returned color carries the Alpha of this instance, and each of its four channels is
+    /// rounded to the nearest whole number.
+    /// </remarks>
     //**********************************************************************
     public Color ToColor()
     {
@@ -181,7 +233,7 @@
         // The hue is split into a sector from 0 to 5 (the setter keeps it below 360) and the
         // fraction within that sector. Example: hue 90, saturation 1, value 1 gives sector 1 and
         // fraction 0.5, so temp4 is 0 and temp5 and temp6 are 0.5. Red is then 0.5, green 1 and
-        // blue 0, which the cast turns into (127, 255, 0).
+        // blue 0, which ToChannel turns into (128, 255, 0).
         double temp1 = m_hue / 60;
         int temp2 = (int)Math.Floor( temp1 );
 
@@ -233,7 +285,27 @@
         }
       }
 
-      return Color.FromArgb( (int)( red * 255 ), (int)( green * 255 ), (int)( blue * 255 ) );
+      return Color.FromArgb(
+        HSVColor.ToChannel( m_alpha ),
+        HSVColor.ToChannel( red ),
+        HSVColor.ToChannel( green ),
+        HSVColor.ToChannel( blue ) );
+    }
+
+    //**********************************************************************
+    /// <summary>
+    /// Converts a component between 0 and 1 to a color channel between 0 and 255.
+    /// </summary>
+    /// <param name="component"></param>
+    /// <returns>
+    /// Returns the nearest whole channel value, with halves going up.
+    /// </returns>
+    //**********************************************************************
+    private static int ToChannel( double component )
+    {
+      // A component that came from a byte can end up a hair below the 255th it stands for, and a
+      // plain cast would then lose a whole level.
+      return (int)Math.Round( component * 255, MidpointRounding.AwayFromZero );
     }
 
     //**********************************************************************
@@ -245,6 +317,9 @@
     //**********************************************************************
     private void RGBToHSV( Color color )
     {
+      // Opacity plays no part in the conversion and is only carried along.
+      this.Alpha = (double)color.A / 255;
+
       double red = (double)color.R / 255;
       double green = (double)color.G / 255;
       double blue = (double)color.B / 255;
